The admin role cache can forget either one exact answer, for a product type, server and user, or everything at once. When a single server is dropped or set up again, neither fits: the first requires knowing every user and product type that was looked up, and the second also throws away the answers for all other servers, which then have to be queried again. We want to forget everything held about one named server, ignoring case, optionally for one product type only, and be told how many answers were dropped. Existing lookups and clearing must behave as they do today.

The cache maps a product type, a server name and a Windows user name to a yes or no, and the answer comes either from that dictionary or from a WMI query. There are two ways to forget. ClearItem needs all three parts and removes one entry. ClearAll sets the dictionary to null and takes the instance out of the session. Nothing sits between the two, although a server is the natural unit for an administration tool to work with.

The cause is the shape of the key. GetKey formats the three parts into one string, so QFA, "srv1" and "dom\bob" become T:QFAS:SRV1U:DOM\BOB. That serves an exact lookup well, but once the string is built, the server is no longer a value I can compare. Code holding only the server name cannot rebuild the key, because it lacks the user, and the dictionary offers no lookup on part of a key.

The cheapest answer would be to search the formatted strings for a fragment. With only S:SRV1 as the fragment, an entry for srv10 would match too, because S:SRV10 begins the same way. Closing the fragment as S:SRV1U: cures that case, but it makes the clearing code depend on the letters and order of the format, and the markers are not escaped. Server "srv1u:x" with user "b" even formats to the same string as server "srv1" with user "xu:b". Such names are improbable, but I would rather not build a removal on parsing.

So I keep the parts apart and use a Tuple of three strings as the dictionary key. Tuple compares its items by value, and strings inside it compare ordinally, just as the single string key does. The same three arguments therefore still find the same entry. It also comes with the standard library, under the System namespace, so there is no key class of my own to write and maintain. A dictionary per server nested inside the outer one would work too, but it would complicate every read and write for the sake of an operation that is probably rare.

Case handling has to be shared. GetKey upper-cases the server and the user with ToUpper, and clearing by server must apply exactly the same rule or it will miss entries that the lookup finds. I move that rule into NormalizeName and use it on both paths. A null name still fails on the ToUpper call, as it does now in GetKey, and clearing with a null server name fails in the same way.

On top of that key I put ClearServer in two forms: one takes just the server name, the other takes a product type as well, in the same order as ClearItem. Both go through one private method, RemoveServer, which walks the keys, skips those with another server, skips those with another product type when one was asked for, and removes the rest. Inside that method a null product type stands for all of them. The public forms never expose that convention to a caller.

As an example, take a cache with three entries for dom\bob: QFA on srv1, a different product type on srv1, and QFA on srv10. Today I would need ClearItem twice with the right arguments, or ClearAll, which loses srv10 as well. With the new method, ClearServer("Srv1") normalises to SRV1, removes the first two entries and returns 2, and srv10 is untouched. ClearServer(LFProductType.QFA, "Srv1") on the same starting cache removes only the first and returns 1.

Removing while looping is safe here. The Keys property of ConcurrentDictionary hands back a copy taken at the moment of the call, so the loop does not run over a collection that changes beneath it. I count an entry only when TryRemove succeeds, so if another request removes the same key first, it is not counted twice. An entry stored after the copy is taken can survive the clearing. I accept that, since an exact removal has the same kind of race with a lookup that stores its answer a moment later.

An unknown server is not an error: nothing matches and the result is 0, in keeping with ClearItem, which ignores whether TryRemove found anything. After ClearAll the instance is unusable, because its dictionary is null. ClearServer on such an instance fails just as IsAdmin and ClearItem do, and the existing comment already tells the reader to get a fresh one through GetCurrent. I see no reason to treat the new method differently.

Callers need no change. The two services that ask IsAdmin pass a product type, a server name and the name of the current Windows identity, and that signature and its result stay the same. The key type is confined to the private field, GetKey and the local variables in IsAdmin and ClearItem. The comment on the lookup table and the one in GetKey both describe the joined string, so they have to describe the separate parts instead, and the opening summary should mention the new way to clear.

A test should pin down that clearing a server removes entries for all its users and product types, that srv10 survives clearing srv1, and that differing case still matches. It should check that the form with a product type leaves other types alone, that the returned count is right, and that an unknown server gives 0. A lookup that differs only in case should still share one entry. Filling the cache goes through WMI, so such a test probably needs a way to supply entries without a live server, which still has to be checked.

@@ -2,7 +2,8 @@
  * Caches, per session, whether a Windows user is treated as administrator of a server for a
  * product type. The single instance lives in session state, and GetCurrent returns it or creates
  * it through Initialize. IsAdmin answers from the dictionary or from a WMI query through
- * WindowsAuthentication. ClearItem discards one entry, and ClearAll discards the whole cache.
+ * WindowsAuthentication. ClearItem discards one entry, ClearServer discards the entries of one
+ * server, for all product types or a single one, and ClearAll discards the whole cache.
  */
 using System;
 using System.Security.Principal;
@@ -20,9 +21,9 @@
     {
         const string SessionKey = "AdminRoleCache_{7305FE51-CC83-46E9-AEA2-8EE257AD4EE5}";
         /// <summary>
-        /// Lookup table serverType:LfWebServerName:WindowsUserName -> isAdmin
+        /// Lookup table (serverType, LfWebServerName, WindowsUserName) -> isAdmin
         /// </summary>
-        ConcurrentDictionary<string, bool> m_dict = new ConcurrentDictionary<string, bool>();
+        ConcurrentDictionary<Tuple<string, string, string>, bool> m_dict = new ConcurrentDictionary<Tuple<string, string, string>, bool>();
 
         private AdminRoleCache() { }
 
@@ -47,16 +48,22 @@
             return instance;
         }
 
-        static string GetKey(string serverType, string server, string userName)
+        static string NormalizeName(string name)
         {
-            // Names are upper-cased so lookups ignore case: QFA, "srv1", "dom\bob" gives
-            // T:QFAS:SRV1U:DOM\BOB; a null name throws.
-            return string.Format("T:{0}S:{1}U:{2}", serverType, server.ToUpper(), userName.ToUpper());
+            // Names are upper-cased so lookups and clearing ignore case; a null name throws.
+            return name.ToUpper();
+        }
+
+        static Tuple<string, string, string> GetKey(string serverType, string server, string userName)
+        {
+            // The parts stay separate so entries can be picked by server: QFA, "srv1", "dom\bob"
+            // gives (QFA, SRV1, DOM\BOB).
+            return Tuple.Create(serverType, NormalizeName(server), NormalizeName(userName));
         }
 
         internal bool IsAdmin(LFProductType type, string serverName, string userName)
         {
-            string key = GetKey(type.ToString(), serverName, userName);
+            Tuple<string, string, string> key = GetKey(type.ToString(), serverName, userName);
             bool value = false;
             if (!m_dict.TryGetValue(key, out value))
             {
@@ -85,7 +92,7 @@
         /// </summary>
         internal void ClearItem(LFProductType type, string serverName, string userName)
         {
-            string key = GetKey(type.ToString(), serverName, userName);
+            Tuple<string, string, string> key = GetKey(type.ToString(), serverName, userName);
             bool value = false;
             // try to remove item 
             m_dict.TryRemove(key, out value);
@@ -100,5 +107,44 @@
             m_dict = null;
             session.Remove(SessionKey);
         }
+
+        /// <summary>
+        /// clear all entries of one server, for every product type and user.
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        internal int ClearServer(string serverName)
+        {
+            return RemoveServer(null, serverName);
+        }
+
+        /// <summary>
+        /// clear the entries of one server for a single product type, for every user.
+        /// </summary>
+        /// <returns>the number of entries removed</returns>
+        internal int ClearServer(LFProductType type, string serverName)
+        {
+            return RemoveServer(type.ToString(), serverName);
+        }
+
+        // A null serverType stands for all product types.
+        private int RemoveServer(string serverType, string serverName)
+        {
+            string server = NormalizeName(serverName);
+            int removed = 0;
+            // Keys returns a copy, so entries can be removed inside the loop.
+            foreach (Tuple<string, string, string> key in m_dict.Keys)
+            {
+                if (key.Item2 != server || (serverType != null && key.Item1 != serverType))
+                {
+                    continue;
+                }
+                bool value = false;
+                if (m_dict.TryRemove(key, out value))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
